When a wrong-attempt limit is set, the login dialog deletes all stored data on the final failure. Every earlier failure shows only "Wrong user name or password", so users get no warning that the next mistake could wipe everything. Failed logins below the limit should say how many more wrong tries remain. When no limit is set, the message should stay as it is.

In buttonOK_Click, each failed login, including one with an empty password, raises this.wrongAttempts. If cubby.numberWrongOfAttempts is positive and wrongAttempts reaches it, every file in the password file's directory is deleted and the dialog cancels. Below that point the only feedback is the fixed text "Wrong user name or password". The limit comes from the encrypted settings the constructor loads before login. So the dialog already knows both numbers, but the user never learns that the data is at risk. With a limit of 3, the second failure looks exactly like the first, and then the third wipes everything.

I want the below-limit failure to report what is left. I am putting the text in a small private method next to CheckCredentials rather than inline. That keeps buttonOK_Click readable, and it keeps the arithmetic and the singular and plural wording in one place. I considered showing the count in the dialog itself, with a label or in the title. That would touch the designer-generated layout and need a new control. It would also only restate what the message box can say at the moment it matters. The message also already runs right after wrongAttempts changes, so it cannot go stale.

The new message runs only after the wipe check has failed. With a positive limit, that means wrongAttempts is below cubby.numberWrongOfAttempts, so the remaining count is at least 1. It is never zero or negative here. When the limit is 0 or less, nothing is ever wiped, so the method returns the original text unchanged. A limit of 1 never reaches the message, because the first failure deletes the data. The wipe path, its message and its DialogResult are left alone, and so are the credential check and the creation branch. The existing comment about a limit of 3 stays true: the first two failures still only warn, and now they warn more precisely.

Examples with a limit of 3. Today the first failure shows "Wrong user name or password", and so does the second. Afterwards, the first failure shows "Wrong user name or password. 2 more wrong logins will delete all data". The second shows "Wrong user name or password. 1 more wrong login will delete all data". The third still deletes the files. With a limit of 0, any number of failures keeps showing "Wrong user name or password" exactly as before.

A test should pin the text for a limit of 0, for a limit of 3 after one and after two failures, and for a larger limit such as 5 after one failure, which should read 4 more. It should also check that the singular "login" appears only when one attempt remains.

@@ -126,6 +126,21 @@
 			{
 				return false;
 			}
+		}
+
+		// Text for a failed login that has not yet wiped the data. With no limit it is the plain
+		// message; otherwise it also says how many more failures the limit allows, so the user is
+		// warned before the try that deletes everything. Called only below the limit, so at least
+		// one attempt is always left here.
+		private string WrongLoginMessage()
+		{
+			string message = "Wrong user name or password";
+			if ( cubby.numberWrongOfAttempts <= 0 )
+				return message;
+			int left = cubby.numberWrongOfAttempts - this.wrongAttempts;
+			if ( left == 1 )
+				return message + ". 1 more wrong login will delete all data";
+			return message + ". " + left + " more wrong logins will delete all data";
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -165,7 +180,8 @@
 					this.DialogResult = DialogResult.Cancel;
 					return;
 				}
-				MessageBox.Show("Wrong user name or password");
+				// Says how many tries remain when a limit is set; the plain text otherwise
+				MessageBox.Show(WrongLoginMessage());
 				return;
 			}
 			cubby.userName = userName;
